Random points from `InUnitCircle`, `InUnitSphere` and `OnUnitSphere` are visibly uneven at low precision. Some land exactly on the centre of the circle or sphere, with an empty gap around them. Points on the sphere also pile up on the negative Z pole, never reach the same distance towards positive Z, and lean slightly to the negative side.

Points should be spread evenly at every precision: none exactly at the centre or on a pole, and both Z halves treated alike. The precision setting keeps its meaning, and plain random floats and integers keep their present values. Individual positions may shift slightly.

The class comment says that the precision decides how many random bits a float gets: 8, 16 or 24. `NextFloat` takes that many top bits of a 32-bit draw and multiplies them by `scale`, so its result is always the lower edge of one of 2^bits equal steps. Zero is a possible result and one is not. For a plain float that is the usual half-open range and I have no quarrel with it.

The trouble starts when the shape methods feed that lower edge into their formulas. `InUnitCircle` takes its square root and `InUnitSphere` its cube root to get a radius. Both curves are steep near zero, so the coarse steps are stretched most around the centre. The step that returns zero also gives a radius of exactly zero, and multiplying any direction by that discards the direction.

With 8 bits the numbers are plain. In `InUnitSphere` a step of 0 gives radius 0 today, and a step of 1 gives the cube root of 1/256, about 0.157. So about one point in 256 sits on the exact centre, with nothing between it and 0.157. The circle has the same shape of problem, with radius 0 for the first step and 0.0625 for the second. At 16 and 24 bits it is rarer and smaller, but the cause is the same.

`OnUnitSphere` has a related fault. It computes `z` as twice the float minus one, so at 8 bits step 0 gives exactly -1 while step 255 gives only 0.9921875. At -1 the value of `r` is 0, so every angle collapses onto the one pole, again for about one draw in 256. The average of `z` over all steps is -0.00390625 instead of zero. `InUnitSphere` multiplies an `OnUnitSphere` direction by its radius, so it inherits this lean as well.

The common cause is that a step is represented by its edge when these formulas need a value that stands for the whole step. The middle of the step does that. At 8 bits the sphere radius for step 0 becomes the cube root of 1/512, which is 0.125, and step 255 gives about 0.9993. For the circle the first step gives about 0.044. No step maps to zero any more, and the average of the squared circle radius becomes exactly one half, as an even disc requires.

For `z` the middle of each step gives -0.99609375 for step 0 and +0.99609375 for step 255. The two ends mirror each other, the average is zero, and `r` at the first step is about 0.088, so the angle still counts there. The steps next to the equator fall at plus and minus 0.00390625.

I considered moving `NextFloat` itself to the middle of the step, which would be a smaller change. It would reach much further, though: the emitter simulator uses that method to interpolate lifetimes, speeds, sizes, angles and colours, and all of those would shift. At 24 bits the midpoint also needs one bit more than a float holds, so the top step would round up to 1. I therefore leave its result alone and only have it share the drawing of the step number. That number has at most 24 bits, so holding it as an `int` before the multiplication gives the same float as now.

Another option is to use all 32 bits for shapes whatever the precision is. That would hide the steps completely, but it would make the setting meaningless for these methods, against what the class comment promises. Redrawing on zero is also possible, but it makes the number of draws per point vary and does nothing for the gap around the centre. With midpoints, each method still takes one draw for its radius or `z`, in the same order, so the generator advances as it does today.

Rounding needs some care at 24 bits. For the radius I keep the midpoint in a double, where twice the step plus one over twice the step count is exact. For `z` I subtract the step count from that odd number while both are integers; the result is smaller in size than 2^24, so it converts to a float exactly and never reaches 1 in either direction. The largest radius at high precision can still round to 1 in the cast to float. The present cube root already does that at its last step, so I accept it.

The step count becomes a field next to `scale`, and `scale` is derived from it with the same value as before. The existing `Math.Max` guard under the square root in `OnUnitSphere` is no longer strictly needed with `z` inside the open range, but it is harmless and I leave it. The class comment gains a sentence on midpoints, because otherwise a reader would assume the shapes use `NextFloat` throughout.

A test can create a low-precision generator and draw some tens of thousands of points. It should check that every `InUnitSphere` length is at least 0.125 and every `InUnitCircle` length at least 0.044, within a small tolerance, and that the absolute `z` from `OnUnitSphere` never exceeds 0.99609375. These are hard bounds rather than statistics, so the test does not depend on the seed, and with that many draws the present code would almost certainly break them. It is also worth checking that `NextFloat` at low precision still returns only whole multiples of 1/256.

@@ -7,20 +7,23 @@
 {
     /// <summary>
     /// Small xorshift generator for particle emission. The precision sets how many random bits a
-    /// float gets: 8 (low), 16 (medium) or 24 (high).
+    /// float gets: 8 (low), 16 (medium) or 24 (high). The radius and the height of random points are
+    /// taken from the middle of each step, so that a coarse precision stays evenly spread.
     /// </summary>
     public class LightRandom
     {
         private static int seedCounter = Environment.TickCount;
 
         private readonly int bits;
+        private readonly int steps;
         private readonly float scale;
         private uint state;
 
         private LightRandom(int bits, uint seed)
         {
             this.bits = bits;
-            this.scale = 1.0f / (1u << bits);
+            this.steps = 1 << bits;
+            this.scale = 1.0f / this.steps;
             this.state = seed == 0 ? 0x9E3779B9u : seed;
         }
 
@@ -59,15 +62,19 @@
         /// </summary>
         public float NextFloat()
         {
-            return (this.NextUInt() >> (32 - this.bits)) * this.scale;
+            return this.NextStep() * this.scale;
         }
 
         /// <summary>
         /// Gets a random point inside the unit circle of the XZ plane.
         /// </summary>
+        /// <remarks>
+        /// The exact center is never returned: the lowest step would otherwise put a visible
+        /// share of the points there at low precision.
+        /// </remarks>
         public Vector3 InUnitCircle()
         {
-            float radius = (float)Math.Sqrt(this.NextFloat());
+            float radius = (float)Math.Sqrt(this.NextStepMiddle());
             return this.OnUnitCircle() * radius;
         }
 
@@ -83,21 +90,53 @@
         /// <summary>
         /// Gets a random point inside the unit sphere.
         /// </summary>
+        /// <remarks>
+        /// The exact center is never returned, for the same reason as in <see cref="InUnitCircle"/>.
+        /// </remarks>
         public Vector3 InUnitSphere()
         {
-            float radius = (float)Math.Pow(this.NextFloat(), 1.0 / 3.0);
+            float radius = (float)Math.Pow(this.NextStepMiddle(), 1.0 / 3.0);
             return this.OnUnitSphere() * radius;
         }
 
         /// <summary>
         /// Gets a random point on the unit sphere.
         /// </summary>
+        /// <remarks>
+        /// Both Z halves are equally likely and neither pole is returned.
+        /// </remarks>
         public Vector3 OnUnitSphere()
         {
-            float z = (this.NextFloat() * 2) - 1;
+            float z = this.NextSignedStepMiddle();
             float angle = this.NextFloat() * MathHelper.TwoPi;
             float r = (float)Math.Sqrt(Math.Max(0, 1 - (z * z)));
             return new Vector3(r * (float)Math.Cos(angle), r * (float)Math.Sin(angle), z);
         }
+
+        /// <summary>
+        /// Gets a random step index in [0, steps).
+        /// </summary>
+        private int NextStep()
+        {
+            return (int)(this.NextUInt() >> (32 - this.bits));
+        }
+
+        /// <summary>
+        /// Gets the middle of a random step, in (0, 1). It is a double because at high precision
+        /// the middle needs one bit more than a float holds.
+        /// </summary>
+        private double NextStepMiddle()
+        {
+            return ((2.0 * this.NextStep()) + 1) / (2.0 * this.steps);
+        }
+
+        /// <summary>
+        /// Gets the middle of a random step, in (-1, 1) and symmetric around zero. The subtraction
+        /// is done on integers so that the result is exact at every precision.
+        /// </summary>
+        private float NextSignedStepMiddle()
+        {
+            return ((2 * this.NextStep()) + 1 - this.steps) * this.scale;
+        }
     }
 }
